The ParseAs methods lowercase their input by the rules of the current culture. On a machine set to Turkish, "WHITELIST" or "PUBLISHER" is rejected as unknown, though both parse elsewhere. Each method also keeps its own copy of the wire words that the AsString methods emit, so the two directions can drift apart.

Parsing should accept the same text in every culture, still ignoring case and outer whitespace, and each wire word should be spelled once. The Turkish dotted capital İ stops counting as an "i". Signatures, wire words, and exception types and texts stay as they are.

The five ParseAs methods share one shape. Each calls ToLower().Trim() on its argument, switches over lowercase literals, returns the member for a matching literal and throws in the default branch. Two things are wrong with that shape, and both come from the same few lines, so I want to deal with them together.

The first is ToLower without a culture. It follows the current culture of the thread, and in Turkish the capital I lowercases to the dotless ı, not to i. The literals in the switches are plain ASCII, so any word written with a capital I stops matching there. These are protocol words and not text in a user's language, so the culture of the machine should have no say in them.

Take ParseAsSubscriptionModel with the input "WHITELIST". In an English culture it lowercases to "whitelist" and returns WhiteList. In Turkish it becomes "whıtelıst", no case matches, and the method throws ArgumentOutOfRangeException with "Unknown Subscription Model". With an ordinal comparison that ignores case, the same input equals "whitelist" in both cultures and returns WhiteList.

The input " Pending" for ParseAsSubscriptionState shows the ordinary case. Today it becomes "pending" and returns Pending. Afterwards it is trimmed to "Pending", which equals "pending" when case is ignored, and the result is again Pending. An empty string matches no word under either scheme, so it still reaches the throw with "Unknown subscription state string".

The second problem is the duplicated vocabulary. The header comment promises that parsing the string from an AsString method gives back the same member, but nothing in the code ties the two sides together. Only a comment on SubscriptionStateAsString claims that its four strings are the ones ParseAsSubscriptionState accepts. If somebody corrects a word on one side only, it still compiles and the program then writes something it cannot read back.

The smallest cure for the culture problem is ToLowerInvariant in five places. That would work, but it leaves every word written twice and the promise in the header resting on care alone. Since all five parse bodies have to change anyway, I prefer to have them ask the AsString methods what the words are.

Another route is a lookup table for each enumeration, used in both directions. It would also remove the duplication, but it means replacing the AsString switches as well, and those have no fault of their own. Keeping the switches as the one place where a word is spelled gives the same guarantee with much less movement, and those methods keep their behaviour without my having to argue for it.

So I add one private generic helper, TryMatch. It takes the text, the AsString method as a Converter, an out parameter for the result and the candidate members. It trims the text once, compares it with the word of each candidate using StringComparison.OrdinalIgnoreCase, and reports whether one matched. Converter lives in System, which the file already imports, so no new using is needed.

I pass the candidates explicitly and do not enumerate them with Enum.GetValues. The header speaks of the members each method handles, which leaves room for members that have no word, and asking an AsString method about one of those would throw from inside a parse. The explicit list holds exactly the members the parse switches return today. The price is that a newly supported member has to be added to that list as well as to the AsString switch, so I say this in the comments next to the AsString methods.

The helper returns a bool and does not throw, because the failures differ. ParseAsAffiliation throws ArgumentException with the message "affiliation", while the other four throw ArgumentOutOfRangeException, each with its own text. Leaving the throw in each method keeps those types and strings exactly as they are. Giving the helper an exception to throw would mean building one on every successful parse as well.

Null is worth a look. The header documents that a null input gives a NullReferenceException from ToLower. The helper calls Trim on the text first, so the exception type stays and only the call it comes from changes. AffiliatedEntity and its legacy counterpart feed these methods straight from GetAttribute, so I do not want to alter that contract here, but the header has to name Trim.

One input loses its match. In Turkish today, "WHİTELİST" with the dotted capital lowercases to "whitelist" and is accepted, while an ordinal comparison does not treat İ as i. That follows directly from having one rule for every culture, and the word with dotted capitals is not the protocol word. Ordinary lowercase input, which is probably nearly everything that arrives on the wire, gives the same result before and after.

The comments need care, because several describe lowercasing as a step. The header, the note about "OUTCAST" and the examples on three parse methods would all become false or misleading, so I reword them around comparison. The order of the candidates does not matter, since the words within each group are distinct. Every parse builds a small array for the params argument, which I consider negligible beside the XML handling around these calls.

A test should set the current culture to tr-TR and parse "WHITELIST", "PUBLISHER", "PUBLISHERS", "SUBSCRIBED" and "COLLECTION", each through its own method, expecting the matching member. It should also send every supported member through AsString and back in both a Turkish and an English culture. Finally it should pin the failures: "publisher" passed to ParseAsPublicationModel still throws ArgumentOutOfRangeException, an unknown affiliation still throws ArgumentException, and null still gives NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Converts pub-sub enumeration values to lowercase wire strings and back. Each AsString method
- * maps the named members it handles to one fixed lowercase word, and each ParseAs method
- * lowercases and trims its input before matching, so " Owner " parses to Owner. Unmatched values
+ * maps the named members it handles to one fixed lowercase word, and is the only place where that
+ * word is spelled. Each ParseAs method trims its input and compares it with those words, ignoring
+ * case in the same way under every culture, so " Owner " parses to Owner. Unmatched values
  * throw: the affiliation methods throw ArgumentException, the others ArgumentOutOfRangeException.
- * A null input to any ParseAs method throws NullReferenceException from ToLower. For each handled
+ * A null input to any ParseAs method throws NullReferenceException from Trim. For each handled
  * member, parsing the string produced by the matching AsString method returns that member.
  */
 namespace Raldatro.DrareTro.Core.PublishSubscribe
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The default branch catches any value outside the four cases, such as an integer cast to
-        /// the enum type.
+        /// the enum type. ParseAsAffiliation matches against the words returned here; a member added
+        /// here must also be added to its list.
         /// </summary>
         public static string AffiliationAsString(PubSubNodeAffiliationsEnum affiliation)
         {
@@ -54,96 +56,91 @@
 
         public static PubSubNodeAffiliationsEnum ParseAsAffiliation(string affiliation)
         {
-            // "OUTCAST", "Outcast " and "outcast" all reach the outcast case after lowercasing and
-            // trimming.
-            switch (affiliation.ToLower().Trim())
-            {
-                case "none":
-                    return PubSubNodeAffiliationsEnum.None;
-                case "outcast":
-                    return PubSubNodeAffiliationsEnum.OutCast;
-                case "owner":
-                    return PubSubNodeAffiliationsEnum.Owner;
-                case "publisher":
-                    return PubSubNodeAffiliationsEnum.Publisher;
-                default:
-                    throw new ArgumentException("affiliation");
-            }
+            // "OUTCAST", "Outcast " and "outcast" all match OutCast.
+            PubSubNodeAffiliationsEnum result;
+            if (TryMatch(affiliation, AffiliationAsString, out result,
+                PubSubNodeAffiliationsEnum.None,
+                PubSubNodeAffiliationsEnum.OutCast,
+                PubSubNodeAffiliationsEnum.Owner,
+                PubSubNodeAffiliationsEnum.Publisher))
+            {
+                return result;
+            }
+
+            throw new ArgumentException("affiliation");
         }
 
         public static PubSubNodeTypesEnum ParseAsNodeType(string nodeType)
         {
-            switch (nodeType.ToLower().Trim())
-            {
-                case "collection":
-                    return PubSubNodeTypesEnum.CollectionNode;
-                case "leaf":
-                    return PubSubNodeTypesEnum.LeafNode;
-                default:
-                    throw new ArgumentOutOfRangeException("Unknown Node Type string");
-            }
-        }
-
-        /// <summary>
-        /// Example: "Publishers" becomes "publishers" and returns Publishers; "publisher" without
+            PubSubNodeTypesEnum result;
+            if (TryMatch(nodeType, NodeTypeAsString, out result,
+                PubSubNodeTypesEnum.CollectionNode,
+                PubSubNodeTypesEnum.LeafNode))
+            {
+                return result;
+            }
+
+            throw new ArgumentOutOfRangeException("Unknown Node Type string");
+        }
+
+        /// <summary>
+        /// Example: "Publishers" matches "publishers" and returns Publishers; "publisher" without
         /// the s is not matched and throws.
         /// </summary>
         public static PubSubNodePublicationModelEnum ParseAsPublicationModel(string m)
         {
-            switch (m.ToLower().Trim())
-            {
-                case "open":
-                    return PubSubNodePublicationModelEnum.Open;
-                case "publishers":
-                    return PubSubNodePublicationModelEnum.Publishers;
-                case "subscribers":
-                    return PubSubNodePublicationModelEnum.Subscribers;
-                default:
-                    throw new ArgumentOutOfRangeException("Unknown Publication Model");
-            }
-        }
-
-        /// <summary>
-        /// Example: "WhiteList" lowercases to "whitelist" and returns WhiteList.
+            PubSubNodePublicationModelEnum result;
+            if (TryMatch(m, PublicationModelAsString, out result,
+                PubSubNodePublicationModelEnum.Open,
+                PubSubNodePublicationModelEnum.Publishers,
+                PubSubNodePublicationModelEnum.Subscribers))
+            {
+                return result;
+            }
+
+            throw new ArgumentOutOfRangeException("Unknown Publication Model");
+        }
+
+        /// <summary>
+        /// Example: "WHITELIST" matches "whitelist" and returns WhiteList, also under a Turkish
+        /// culture, where ToLower would turn the capital I into a dotless one.
         /// </summary>
         public static PubSubNodeSubscriptionModelEnum ParseAsSubscriptionModel(string m)
         {
-            switch (m.ToLower().Trim())
-            {
-                case "authorize":
-                    return PubSubNodeSubscriptionModelEnum.Authorize;
-                case "open":
-                    return PubSubNodeSubscriptionModelEnum.Open;
-                case "whitelist":
-                    return PubSubNodeSubscriptionModelEnum.WhiteList;
-                default:
-                    throw new ArgumentOutOfRangeException("Unknown Subscription Model");
-            }
-        }
-
-        /// <summary>
-        /// Example: " Pending" trims to "pending" and returns Pending; an empty string throws.
+            PubSubNodeSubscriptionModelEnum result;
+            if (TryMatch(m, SubscriptionModelAsString, out result,
+                PubSubNodeSubscriptionModelEnum.Authorize,
+                PubSubNodeSubscriptionModelEnum.Open,
+                PubSubNodeSubscriptionModelEnum.WhiteList))
+            {
+                return result;
+            }
+
+            throw new ArgumentOutOfRangeException("Unknown Subscription Model");
+        }
+
+        /// <summary>
+        /// Example: " Pending" is trimmed, matches "pending" and returns Pending; an empty string
+        /// throws.
         /// </summary>
         public static PubSubSubscriptionStatesEnum ParseAsSubscriptionState(string subscriptionState)
         {
-            switch (subscriptionState.ToLower().Trim())
-            {
-                case "none":
-                    return PubSubSubscriptionStatesEnum.None;
-                case "pending":
-                    return PubSubSubscriptionStatesEnum.Pending;
-                case "subscribed":
-                    return PubSubSubscriptionStatesEnum.Subscribed;
-                case "unconfigured":
-                    return PubSubSubscriptionStatesEnum.Unconfigured;
-                default:
-                    throw new ArgumentOutOfRangeException("Unknown subscription state string");
-            }
-        }
-
-        /// <summary>
-        /// The strings are plural ("publishers", "subscribers"), matching what
-        /// ParseAsPublicationModel accepts.
+            PubSubSubscriptionStatesEnum result;
+            if (TryMatch(subscriptionState, SubscriptionStateAsString, out result,
+                PubSubSubscriptionStatesEnum.None,
+                PubSubSubscriptionStatesEnum.Pending,
+                PubSubSubscriptionStatesEnum.Subscribed,
+                PubSubSubscriptionStatesEnum.Unconfigured))
+            {
+                return result;
+            }
+
+            throw new ArgumentOutOfRangeException("Unknown subscription state string");
+        }
+
+        /// <summary>
+        /// The strings are plural ("publishers", "subscribers"). ParseAsPublicationModel matches
+        /// against them; a member added here must also be added to its list.
         /// </summary>
         public static string PublicationModelAsString(PubSubNodePublicationModelEnum m)
         {
@@ -176,7 +173,8 @@
         }
 
         /// <summary>
-        /// The four strings here are the same four that ParseAsSubscriptionState accepts.
+        /// ParseAsSubscriptionState matches against the four strings here; a member added here must
+        /// also be added to its list.
         /// </summary>
         public static string SubscriptionStateAsString(PubSubSubscriptionStatesEnum subscriptionState)
         {
@@ -194,5 +192,27 @@
                     throw new ArgumentOutOfRangeException("Unknown subscription state");
             }
         }
+
+        /// <summary>
+        /// Finds the member whose word, as given by asString, equals the trimmed text. The
+        /// comparison is ordinal and ignores case, so the current culture has no effect on it.
+        /// Pass only members that asString handles, since it throws for any other.
+        /// </summary>
+        private static bool TryMatch<T>(
+            string text, Converter<T, string> asString, out T match, params T[] members)
+        {
+            string word = text.Trim();
+            foreach (T member in members)
+            {
+                if (string.Equals(word, asString(member), StringComparison.OrdinalIgnoreCase))
+                {
+                    match = member;
+                    return true;
+                }
+            }
+
+            match = default(T);
+            return false;
+        }
     }
 }
